The peripheral input operand only hands out one byte, word or double word address at a time. Input modules usually occupy a run of adjacent addresses, so anyone addressing several channels has to write a loop and get the byte step right: one for bytes, two for words, four for double words. A wrong step silently gives overlapping addresses. Callers should be able to ask for a whole run through `Bytes`, `Words` and `DWords`, giving a first byte number and a count. A zero count gives an empty result; a negative count or a run beyond the allowed range is rejected. Single addressing stays as it is.

Today the addressing part of this class consists of three methods, `Byte`, `Word` and `DWord`. Each takes one byte number and returns one new address object built from the operand and that number. That is enough for a single value, but it says nothing about several values that lie next to each other, which is the usual shape of peripheral input: an input module with several channels occupies a run of bytes, and each channel sits directly behind the previous one.

The awkward part is that all three methods count in bytes, whatever the width of the value. The documentation of `Word` and `DWord` does say that the number is that of the first byte, but it does not draw the conclusion that the next word is two bytes further on and the next double word four. A caller who wants four words has to know this and put the step into a loop of their own.

Getting it wrong is easy and quiet. Take four word channels that start at byte 256. A loop that adds the plain index asks for `Word(256)`, `Word(257)`, `Word(258)` and `Word(259)`. Each call is a perfectly valid request by itself, so nothing in these methods can object. Yet the first two results share byte 257, the next two share 259, and the values read through them are mixtures of neighbouring channels. The correct calls are `Word(256)`, `Word(258)`, `Word(260)` and `Word(262)`.

The operand knows the width of each address kind it hands out, so it is the right place to own the step. I want `Bytes`, `Words` and `DWords`, each taking the first byte number and a count and returning an array of the matching address type in ascending order. With them `Words(256, 4)` gives exactly the addresses 256, 258, 260 and 262, `DWords(256, 2)` gives 256 and 260, and `Bytes(256, 3)` gives 256, 257 and 258. The caller states how many values there are and no longer does any arithmetic.

I considered overloading the existing names with a second integer instead. `Word(256, 4)` is legal, but in code that reads PLC addresses a second number looks too much like a bit number or a length in bytes, and a method that returns one address under one signature and an array under the other reads badly at the call site. Plural names make both the result and the meaning of the count plain, and they leave the three existing signatures alone.

I also considered returning a lazy sequence. The trouble is that an iterator checks its arguments only when somebody enumerates it, so a bad count would surface far from the call that passed it. An array is checked and complete when the method returns, its length is known, and runs of peripheral addresses are short enough that building them up front costs nothing worth saving.

The three methods differ only in step and address type, so the common work belongs in one private generic helper, `CreateAddresses`. It receives the step as a size and a delegate that makes one address, and the public methods pass `Byte`, `Word` and `DWord` themselves as that delegate. That way each element of a run is made by the same method a caller would use for a single address, and any range check behind that method applies to each element without being repeated here. The steps themselves become three named private constants, so that no bare 2 or 4 has to be interpreted.

The count needs a clear contract. A negative count has no meaning, so it throws `ArgumentOutOfRangeException` naming `count`. Zero is a reasonable thing to arrive at when the number of channels comes from configuration, so it returns an empty array rather than forcing every caller to add a special case. With zero no address is made, which also means the first byte number is not examined. I accept that, since there is nothing for it to refer to, and I state it in the helper's comment.

Overflow deserves care because the last byte number is calculated from two caller values. `DWords(2147483640, 3)` would need its last address at 2147483648, one more than an `int` can hold. In plain unchecked `int` arithmetic that wraps to -2147483648, and the error would then speak about a negative number the caller never passed. I calculate the last number as `long`, compare it with `int.MaxValue`, and throw for `count` if it does not fit. Only after that is the narrowing cast safe.

There is a second reason to look at the end of the run first. A very large count can still fit into an `int` and yet lie far outside what a PLC can address. If the array were allocated before any address was made, such a call would claim a great deal of memory only to fail later. So the helper creates the last address before allocating. The documentation of the single methods promises `ArgumentOutOfRangeException` for a number out of range, so a run that extends too far should be refused at that point, before memory is taken.

A bad first number is covered by the same promise. With `Words(-2, 4)` the last number is 4, which looks harmless, so the helper goes on to the loop, and the very first element asks for `Word(-2)`. That is the same request a caller could make today, and it should fail in the same way. No partly filled array can escape, because the array is only returned once every element is set. For a count of one the loop does not run at all, and the result is the single address created up front.

The documentation should carry the rule as well. I want a short remark on `Word` and `DWord` that says how far apart neighbouring values are, because people will keep calling the single methods and that is where the mistake is made. The class comment should mention that runs of adjacent values are available, so that someone who lands on the operand finds the plural methods before writing a loop.

Existing use is unaffected. `PlcOperand` keeps one static operand of this type, made with the parameterless constructor, and exposes it as `PeripheryInput`; neither that constructor nor the type of the property changes, and the new methods are simply reachable through it. The bodies of `Byte`, `Word` and `DWord` stay as they are. The constants are compile-time values and the helper is static, so the operand gains no instance state and nothing new that would have to be serialized.

Tests should pin down the step first: for each of the three methods, every element of a short run must equal the result of the matching single call at the expected byte number, and the length must equal the count. Beyond that I want cases for a count of one, for zero giving an empty array, for a negative count, for the run from 2147483640 that passes the end of `int`, and for a negative first number. The last one rests on the address constructors honouring their documented range, which is probably so but still has to be checked there.

@@ -7,9 +7,32 @@
     /// <summary>
     /// Represents a PLC peripheral input operand.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Single values are addressed by <see cref="Byte(int)"/>, <see cref="Word(int)"/> and
+    /// <see cref="DWord(int)"/>. Values that lie directly next to each other, such as the channels
+    /// of an input module, are addressed by <see cref="Bytes(int, int)"/>, <see cref="Words(int, int)"/>
+    /// and <see cref="DWords(int, int)"/>.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class PlcPeripheryInputOperand : PlcOperand, IEquatable<PlcPeripheryInputOperand>, IComparable<PlcPeripheryInputOperand>
     {
+        /// <summary>
+        /// Distance in bytes between two consecutive byte addresses.
+        /// </summary>
+        private const int ByteSize = 1;
+
+        /// <summary>
+        /// Distance in bytes between two consecutive word addresses.
+        /// </summary>
+        private const int WordSize = 2;
+
+        /// <summary>
+        /// Distance in bytes between two consecutive double word addresses.
+        /// </summary>
+        private const int DWordSize = 4;
+
         internal PlcPeripheryInputOperand() : base(PlcOperandType.PeripheryInput) { }
 
         protected PlcPeripheryInputOperand(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -249,11 +272,31 @@
 
         /// <summary>
         /// <para>
+        /// Returns the <see cref="PlcByteAddress"/> values that refer to consecutive bytes within the PLC.
+        /// </para>
+        /// </summary>
+        /// <param name="byteNumber">Number of the first byte within the PLC.</param>
+        /// <param name="count">Number of bytes to address.</param>
+        /// <returns>An array with one <see cref="PlcByteAddress"/> per byte in ascending order. The array
+        /// is empty if <paramref name="count"/> is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative, or one of
+        /// the addressed byte numbers is out of allowed range.</exception>
+        public PlcByteAddress[] Bytes(int byteNumber, int count)
+        {
+            return CreateAddresses<PlcByteAddress>(byteNumber, count, ByteSize, Byte);
+        }
+
+        /// <summary>
+        /// <para>
         /// Returns a <see cref="PlcWordAddress"/> that refers to the specified word within the PLC.
         /// </para>
         /// </summary>
         /// <param name="byteNumber">Number of the first byte within the PLC.</param>
         /// <returns>The <see cref="PlcWordAddress"/> that refers to the specified word.</returns>
+        /// <remarks>
+        /// A word covers two bytes, so the word that follows starts at <paramref name="byteNumber"/> + 2.
+        /// Use <see cref="Words(int, int)"/> to address several consecutive words.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">Byte number is out of allowed range.</exception>
         public PlcWordAddress Word(int byteNumber)
         {
@@ -262,15 +305,83 @@
 
         /// <summary>
         /// <para>
+        /// Returns the <see cref="PlcWordAddress"/> values that refer to consecutive words within the PLC.
+        /// </para>
+        /// </summary>
+        /// <param name="byteNumber">Number of the first byte of the first word within the PLC.</param>
+        /// <param name="count">Number of words to address.</param>
+        /// <returns>An array with one <see cref="PlcWordAddress"/> per word in ascending order, each two
+        /// bytes after the previous one. The array is empty if <paramref name="count"/> is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative, or one of
+        /// the addressed byte numbers is out of allowed range.</exception>
+        public PlcWordAddress[] Words(int byteNumber, int count)
+        {
+            return CreateAddresses<PlcWordAddress>(byteNumber, count, WordSize, Word);
+        }
+
+        /// <summary>
+        /// <para>
         /// Returns a <see cref="PlcDWordAddress"/> that refers to the specified double word within the PLC.
         /// </para>
         /// </summary>
         /// <param name="byteNumber">Number of the first byte within the PLC.</param>
         /// <returns>The <see cref="PlcDWordAddress"/> that refers to the specified double word.</returns>
+        /// <remarks>
+        /// A double word covers four bytes, so the double word that follows starts at
+        /// <paramref name="byteNumber"/> + 4. Use <see cref="DWords(int, int)"/> to address several
+        /// consecutive double words.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">Byte number is out of allowed range.</exception>
         public PlcDWordAddress DWord(int byteNumber)
         {
             return new PlcDWordAddress(this, byteNumber);
         }
+
+        /// <summary>
+        /// <para>
+        /// Returns the <see cref="PlcDWordAddress"/> values that refer to consecutive double words within the PLC.
+        /// </para>
+        /// </summary>
+        /// <param name="byteNumber">Number of the first byte of the first double word within the PLC.</param>
+        /// <param name="count">Number of double words to address.</param>
+        /// <returns>An array with one <see cref="PlcDWordAddress"/> per double word in ascending order, each
+        /// four bytes after the previous one. The array is empty if <paramref name="count"/> is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative, or one of
+        /// the addressed byte numbers is out of allowed range.</exception>
+        public PlcDWordAddress[] DWords(int byteNumber, int count)
+        {
+            return CreateAddresses<PlcDWordAddress>(byteNumber, count, DWordSize, DWord);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Creates the addresses of consecutive values of the same size.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="TAddress">The type of the addresses to create.</typeparam>
+        /// <param name="byteNumber">Number of the first byte of the first value. It is not examined
+        /// if <paramref name="count"/> is zero.</param>
+        /// <param name="count">Number of addresses to create.</param>
+        /// <param name="size">Distance in bytes between two consecutive addresses.</param>
+        /// <param name="create">Creates the address that starts at the given byte number.</param>
+        /// <returns>The addresses in ascending order.</returns>
+        private static TAddress[] CreateAddresses<TAddress>(int byteNumber, int count, int size, Func<int, TAddress> create)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0) return new TAddress[0];
+
+            // Calculated as long, because the end of the run may not fit into an int.
+            long lastByteNumber = byteNumber + (long)(count - 1) * size;
+            if (lastByteNumber > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Created first, so that a run that extends too far is refused before the array is allocated.
+            TAddress last = create((int)lastByteNumber);
+
+            TAddress[] addresses = new TAddress[count];
+            for (int index = 0; index < count - 1; index++)
+                addresses[index] = create(byteNumber + index * size);
+            addresses[count - 1] = last;
+            return addresses;
+        }
     }
 }
